Clicking one of the GPU tweak buttons that reports a result (latency tolerance, telemetry, hidden registry, timer coalescing, preemptions, HDCP and P states) gives no sign that its script is still running. The button stays clickable, so an impatient second click starts the same elevated script again. That means another UAC prompt, two runs working on the same settings at once, and two result boxes. While a tweak's script is running, its button should be unavailable. It should become usable again once the result has been reported, or straight away if the launch fails or is declined.

Every reporting launcher in this control works the same way. It builds a path under the Batch folder, creates a fresh Process, sets the runas verb and a hidden window, turns on EnableRaisingEvents, attaches a tweak-specific Exited handler and calls Start. Each click creates its own Process and nothing is shared between clicks. The header comment says so directly: every click is an independent run. Nothing stops a second click on the same button while the first run is still going.

That matters here more than in an ordinary launcher. These scripts run elevated and change system settings. A double click on the Preemptions button today starts enfants.bat twice. The user sees two UAC prompts, and if both are accepted, two hidden copies of the script change the same settings at the same time. Later two boxes appear, "Preemptions Disabled Successfully" or ScriptExit.Failed, each under the "Preemptions" caption. The user cannot tell which report belongs to which run. The window is hidden and no progress is shown, so clicking again is exactly what an unsure user will do.

The cure is to disable the clicked element for as long as its run lasts. The click handlers are wired from XAML, so sender is the element the handler is attached to, which is the button itself. I do not need to name any control or touch the markup. I cast sender to UIElement, which has IsEnabled and lives in System.Windows, already imported. If sender is ever something other than a UIElement, for example if a handler is called from code with a null sender, the helper does nothing and the launch behaves as it does today.

Re-enabling is the delicate part. The Exited event arrives on a thread-pool thread, as the existing doc comment on NVProcess_Exited says, because no SynchronizingObject is set. Setting IsEnabled from that thread would throw, because WPF elements belong to the thread that created them. So the re-enable goes through the control's Dispatcher with BeginInvoke, which queues it onto the UI thread without blocking the pool thread. Action comes from System, also imported already.

I put the disable and the re-enable subscription in one small private helper and call it from each launcher, rather than writing them out six times. The six launchers already repeat their setup line for line, and adding two or three more repeated lines to each would make that worse. A second small helper re-enables the button after a failed launch. Both are private, and nothing outside this class can rely on them.

Order matters in two ways. First, the helper must run before Start. This is the same reasoning the existing comment gives for attaching Exited before Start: a script that ends at once must still reach the handler. If I subscribed after Start, a very short script could exit before the re-enable handler was attached, and the button would stay disabled for good. Second, I call the helper after the tweak's own Exited handler is attached. A multicast delegate invokes its targets in subscription order, and each tweak handler calls MessageBox.Show, which blocks until the user dismisses it. So the button comes back only after the result box is closed. I want that: one click, one run, one acknowledged report, then the button is free again. If the re-enable came first, a user could start a second run while the first report was still on screen, and the overlapping reports the task complains about would come back.

Start can fail. When the user declines the UAC prompt, Start throws and the catch shows the path warning. The same happens if the file is missing, and because the catch takes any Exception, for anything else thrown in the try. In each of these cases no process starts, so Exited never fires and the Dispatcher callback never runs. Each catch therefore has to re-enable the button itself. The catch runs on the UI thread, because it is part of the click handler, so it can set IsEnabled directly. I re-enable before showing the warning, so the button is usable again by the time the box is dismissed. If the exception came from an assignment before the helper ran, the button was never disabled, and setting IsEnabled to true again is harmless.

Here is one example under the present lines. A user clicks the Timer Coalescing button, accepts UAC, and clicks again two seconds later while ducha.bat still runs. A second Process starts with a second prompt, and two "Timer Coalesing Disabled Successfully" boxes eventually appear. Under the new lines the first click disables the button before Start. The second click lands on a disabled button, and WPF raises no Click for it. When ducha.bat exits, TimerCoalescingProcess_Exited shows its single box, and after OK the queued callback sets IsEnabled back to true.

A second example is a declined prompt on the HDCP and P states button. Today frère.bat never starts, and the "HDCP and P states" warning appears with the button still enabled. Under the new lines the helper has already disabled the button, Start throws, and the catch re-enables it and then shows the same warning with the same text and caption. The visible outcome for the user is unchanged.

Two buttons stay as they are. NVCleanStallButton and NVCPButton dispose their Process right after Start and never subscribe to Exited, so nothing would tell the control when they finish. Disabling those buttons would either leave them disabled forever or need exit tracking they deliberately do not have. The task is about the tweaks that report a result, so those two remain always clickable, and I say so in the header comment.

Some comments become false and need mending. The file header says handlers share no fields and every click is an independent run. They still share no fields, but a running tweak now blocks its own button, so the header needs a sentence about that. The comment in Button_Click says repeated clicks give one report per run. That is still true, but repeated clicks can no longer overlap a running script, and the comment should say so. The catch comment in NVLatencyTolButton should mention that a failed launch frees the button again. The HDCP comment about exit code 0 stays untouched, since ScriptExit.Succeeded still decides the outcome exactly as before.

Nothing a caller relies on changes. The control is still constructed with no arguments, and the one known use is MainWindow assigning a new GPUTweaks to DataContext, which is unaffected. All XAML-referenced handler names keep their signatures. All message texts, captions and icons stay the same, including the misspelled "Coalesing". The Process configuration itself is unchanged.

A test should click a reporting button and assert that it is disabled immediately after the handler returns. It should then let the process exit and pump the dispatcher, and assert that the button is enabled again once the result box closes. A second test should make Start throw, for instance with a nonexistent path, and assert that the button is enabled when the warning appears. A third should check that NVCleanStall and NVCP stay enabled after their clicks.

@@ -6,7 +6,11 @@
  * Process to ScriptExit.Succeeded and shows either a fixed success text or ScriptExit.Failed under
  * the tweak's caption. The NVCleanStall.exe and ImportTest.bat buttons start their target and
  * dispose the Process at once, with no exit handling. Handlers share no fields, so every click is
- * an independent run.
+ * an independent run. For the tweaks that report a result, the clicked button is disabled from
+ * just before Start until the tweak's result box has been dismissed, so the same script cannot be
+ * started twice at once; if the launch fails or UAC is declined, the button is enabled again
+ * before the warning appears. The NVCleanStall.exe and ImportTest.bat buttons are never disabled,
+ * since nothing tells the control when they finish.
  */
 using System;
 using System.IO;
@@ -30,6 +34,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Disables the clicked element until the launched script has exited and its result box
+        /// has been dismissed. Exited is raised on a thread-pool thread, so the element is enabled
+        /// again through the control's Dispatcher. Call it before Start, so the handler is attached
+        /// even for a script that ends at once, and after the tweak's own Exited handler, so it
+        /// runs only once that handler has returned.
+        /// </summary>
+        private void HoldUntilExit(object sender, System.Diagnostics.Process process)
+        {
+            UIElement element = sender as UIElement;
+            if (element == null)
+                return;
+
+            element.IsEnabled = false;
+            process.Exited += (s, args) =>
+                Dispatcher.BeginInvoke(new Action(() => element.IsEnabled = true));
+        }
+
+        /// <summary>
+        /// Enables the clicked element again when its script could not be started, for example
+        /// after a declined UAC prompt, since no Exited event will follow.
+        /// </summary>
+        private void ReleaseButton(object sender)
+        {
+            UIElement element = sender as UIElement;
+            if (element != null)
+                element.IsEnabled = true;
+        }
+
         private void NVLatencyTolButton(object sender, RoutedEventArgs e)
         {
             // Path.Combine inserts separators, so a base directory of App\ yields
@@ -51,12 +84,17 @@
                 // NVProcess_Exited.
                 batcher.EnableRaisingEvents = true;
                 batcher.Exited += new EventHandler(NVProcess_Exited);
+                // The button stays disabled from here until the run has been reported, so a
+                // second click cannot start the same script while it is still running.
+                HoldUntilExit(sender, batcher);
                 batcher.Start();
             }
             catch (Exception)
             {
                 // Any exception from the setup or from Start ends here, not only a missing file,
-                // and all of them get this one text.
+                // and all of them get this one text. No Exited follows a failed launch, so the
+                // button is enabled again here before the warning appears.
+                ReleaseButton(sender);
                 System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Nvidia Latency Tolerance", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -144,13 +182,16 @@
                 batcher.StartInfo.Verb = "runas";
                 batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 batcher.EnableRaisingEvents = true;
-                // Each click attaches the handler to a new Process, so repeated clicks give one
-                // report per run rather than several for one run.
+                // Each click attaches the handler to a new Process, so each run gives exactly one
+                // report; the button is disabled while a run is in progress, so clicks cannot
+                // start overlapping runs.
                 batcher.Exited += new EventHandler(NVTelemProcess_Exited);
-                batcher.Start();
-            }
-            catch (Exception)
-            {
+                HoldUntilExit(sender, batcher);
+                batcher.Start();
+            }
+            catch (Exception)
+            {
+                ReleaseButton(sender);
                 System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Nvidia Telemetry Disabled", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -181,10 +222,12 @@
                 batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 batcher.EnableRaisingEvents = true;
                 batcher.Exited += new EventHandler(HiddenRegistryProcess_Exited);
-                batcher.Start();
-            }
-            catch (Exception)
-            {
+                HoldUntilExit(sender, batcher);
+                batcher.Start();
+            }
+            catch (Exception)
+            {
+                ReleaseButton(sender);
                 System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Hidden Registry", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -210,10 +253,12 @@
                 batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 batcher.EnableRaisingEvents = true;
                 batcher.Exited += new EventHandler(TimerCoalescingProcess_Exited);
-                batcher.Start();
-            }
-            catch (Exception)
-            {
+                HoldUntilExit(sender, batcher);
+                batcher.Start();
+            }
+            catch (Exception)
+            {
+                ReleaseButton(sender);
                 System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Timer Coalescing", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -239,10 +284,12 @@
                 batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 batcher.EnableRaisingEvents = true;
                 batcher.Exited += new EventHandler(PreemptionProcess_Exited);
-                batcher.Start();
-            }
-            catch (Exception)
-            {
+                HoldUntilExit(sender, batcher);
+                batcher.Start();
+            }
+            catch (Exception)
+            {
+                ReleaseButton(sender);
                 System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Preemptions", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -271,11 +318,13 @@
                 batcher.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 batcher.EnableRaisingEvents = true;
                 batcher.Exited += new EventHandler(HDCPProcess_Exited);
+                HoldUntilExit(sender, batcher);
                 // As with the other handlers, the success message below needs exit code 0.
                 batcher.Start();
             }
             catch (Exception)
             {
+                ReleaseButton(sender);
                 System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "HDCP and P states", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
